Choosing the dark or the light default colours runs two separate copies of the same steps: confirm, load the preset, record which one was loaded. Only the file and the recorded dark/light state differ. Those steps should be stated once, so that a later change to how presets are confirmed or recorded cannot reach one menu choice and miss the other. Behaviour for the user must stay exactly as it is.

OnDefaultsDark and OnDefaultsLight have the same body. Each tests _cancelColors, otherwise asks through CfmMessages.SureColorDefaults, and on Yes calls LoadColors with a bare file name, sets _defaultChanged to true and stores a value in _defaultDark. Only two things vary: the file name, colors-dark.ini or colors-light.ini, and the flag, true or false. The comments explaining the skipped question and the bare file name stand only in the dark handler, and the light one merely says that it mirrors it. Anyone changing the confirmation rule has to remember both copies, and nothing in the code would reveal a mismatch.

I move the shared sequence into one private method, LoadPreset, which takes the file name and the dark flag, and leave each handler as a single call. The explanatory comments go with the code they describe, so they now cover both presets. The handlers keep their names and signatures, because the menu items are probably wired to them by name in the designer half of the form. Folding both into one handler that inspects sender would disturb that wiring and hide the choice of preset in a lookup, which is worse than two short methods that each say what they load.

I pass the file name and the flag as two arguments instead of deriving one from the other. Working out the flag from the text of the file name would tie the recorded state to a naming habit, and picking the name from the flag inside the method would put back a branch that the two handlers already express. With only two callers, the pair is easy to read and hard to get wrong.

Take the light choice with _cancelColors false. Today a Yes loads colors-light.ini and leaves _defaultChanged true and _defaultDark false; with LoadPreset("colors-light.ini", false) the same question is asked and the same three effects follow. Take the dark choice answered No: today nothing is loaded and neither flag moves, and that remains so because everything sits inside the same condition. If _cancelColors is true, the short-circuit still skips the question for either preset. The order matters as well: the flags are set after LoadColors returns, so an exception from loading leaves them untouched, and I keep that order.

The light handler's summary has to change, since it describes itself as a mirror of a body that moves elsewhere. Nothing outside the form is affected: the parent window creates it with the active device form inside a using statement, and the constructor is not involved. A test should pin down, for each preset, which file is loaded and what both flags hold after Yes, that No changes nothing, and that no question appears once _cancelColors is set. Loading dark and then light is worth including, because _defaultDark must go back to false.

@@ -300,29 +300,33 @@
 
         private void OnDefaultsDark(object sender, EventArgs e)
         {
+            this.LoadPreset("colors-dark.ini", true);
+        }
+
+        /// <summary>
+        /// Loads the light preset, which leaves _defaultDark false.
+        /// </summary>
+        private void OnDefaultsLight(object sender, EventArgs e)
+        {
+            this.LoadPreset("colors-light.ini", false);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then loads the preset file and records which preset it was.
+        /// Declining changes nothing.
+        /// </summary>
+        private void LoadPreset(string fileName, bool dark)
+        {
             // _cancelColors is set only by Cancel, so once Cancel was pressed the preset loads
             // without asking.
             if (this._cancelColors || CfmMessages.SureColorDefaults() == DialogResult.Yes)
             {
                 // Passes a bare file name, so the preset replaces the working copies the same way
                 // an import does.
-                this.LoadColors("colors-dark.ini");
+                this.LoadColors(fileName);
                 // Records which preset was loaded.
                 this._defaultChanged = true;
-                this._defaultDark = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnDefaultsDark with the light preset, leaving _defaultDark false.
-        /// </summary>
-        private void OnDefaultsLight(object sender, EventArgs e)
-        {
-            if (this._cancelColors || CfmMessages.SureColorDefaults() == DialogResult.Yes)
-            {
-                this.LoadColors("colors-light.ini");
-                this._defaultChanged = true;
-                this._defaultDark = false;
+                this._defaultDark = dark;
             }
         }
 
